FlightInput has no way to hold a steady control offset. With the stick centred, PitchSafe, YawSafe and RollSafe always read 0, so a pilot who needs constant pressure to fly level must keep feeding it through the raw axes. Please add trim for each axis, settable as PitchTrim, YawTrim and RollTrim and held within -1..1. The bounded readings should rest at the trim value when the stick is centred and still reach both ends of travel. Raw axes must stay untouched, untrimmed readings must not change, Reset should clear trim, and serialized data should keep its layout.

The bounded stick and rudder values are a direct clamp of what is stored: PitchSafe is StickAndRudder.Pitch limited to -1..1, and yaw and roll follow the same pattern. A centred stick can therefore only mean zero deflection. An aircraft that needs a steady input to hold its attitude has nowhere to keep that input except in the raw axis itself.

Putting an offset into the raw axis is a poor answer. The player input code accumulates mouse movement into Yaw and clamps Roll in place, so an offset stored there gets mixed with live input and can no longer be told apart from it. Trim needs its own storage, and the natural place to combine the two is where the bounded values are read. The aircraft computes its pitch, roll and yaw torques from PitchSafe, RollSafe and YawSafe, so those calculations pick trim up without being touched.

The obvious formula is to add trim to the axis and clamp the sum, but it costs authority. With a pitch trim of 0.2 and the stick at -1, the sum is -0.8, so the pilot can no longer reach full deflection on that side. I prefer to treat trim as the resting point and stretch the remaining travel on each side: the result goes from the trim value at a centred stick to 1 or -1 at full stick, picked by the sign of the axis. Mathf.Lerp does this in one call, and because it limits its blend factor to 0..1 it also takes over the job of the present clamp.

Some values make this concrete. With Pitch at 0 and a trim of 0.2, PitchSafe reads 0.2, where a centred stick reads 0 today. With Pitch at 0.5 and the same trim it reads 0.6, at -0.5 it reads -0.4, and at -1 it reads -1. With no trim, the blend starts from 0, so Pitch 0.5 still gives 0.5, -0.5 still gives -0.5, and the documented case of 1.4 still reads back as 1. Existing callers never set trim, so they get what they get now.

The bounded values must stay bounded, so the trim setters clamp to -1..1 on write. Both ends of the blend then lie inside that range. This differs on purpose from the raw axes, which store whatever they are given; trim is a setting rather than a device reading, and there is little use in remembering an out-of-range one. An extreme trim of 1 does leave positive stick with nothing further to add, which is what asking for full deflection at rest means.

FlightInput is a serializable struct, so a new field could show up in stored data. I keep the trim field private and mark it NonSerialized, which leaves the layout as it is. The price is that trim is not saved and does not appear in the inspector. That seems right for something adjusted during flight, and it can be revisited if somebody wants trim to persist.

Two other places have to follow. The constructor assigns every field, and the new one needs a value there as well, so a fresh input begins untrimmed. Reset centres the stick, and leaving trim behind would mean PitchSafe still reads an offset after a reset, so it clears trim through the same Vector3.zero conversion it already uses for the axes. Pitch, Yaw and Roll stay raw, and the animated parts sample flightControls.Pitch, so a trimmed surface probably will not look deflected; whether it should is a separate decision for that code.

A test should pin the untrimmed results at 0.5, -0.5 and 1.4, then the trimmed ones at centre, at half stick on both sides and at both full ends. It should also check that writing 3 to PitchTrim reads back as 1, that changing trim leaves Pitch alone, and that Reset brings all three trims back to 0.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable input structs. FlightInput carries stick, rudder, throttle, afterburner,
  * nozzle, flaps, brakes and engine switch values, with clamped read-only copies for callers that
- * need bounded ranges. StickAndRudder converts implicitly to and from Vector3, so the axes can be
- * set or read as one vector.
+ * need bounded ranges. Trim moves the resting point of the bounded stick and rudder copies and
+ * leaves the raw axes alone. StickAndRudder converts implicitly to and from Vector3, so the axes
+ * can be set or read as one vector.
  */
 using System;
 using UnityEngine;
@@ -68,13 +69,46 @@
             get => StickAndRudder.Roll;
             set => StickAndRudder.Roll = value;
         }
+
+        // Not serialized, so stored inputs keep their layout.
+        [NonSerialized] private StickAndRudder trim;
+
         /// <summary>
-        /// These clamp on read only; the stored axis can still exceed -1..1, so Pitch 1.4 reads
-        /// back as 1 here.
+        /// Trim is the value the matching Safe axis rests at when the stick is centred. Unlike the
+        /// raw axes it is clamped to -1..1 when set.
         /// </summary>
-        public float PitchSafe => Mathf.Clamp(StickAndRudder.Pitch, -1, 1);
-        public float YawSafe => Mathf.Clamp(StickAndRudder.Yaw, -1, 1);
-        public float RollSafe => Mathf.Clamp(StickAndRudder.Roll, -1, 1);
+        public float PitchTrim
+        {
+            get => trim.Pitch;
+            set => trim.Pitch = Mathf.Clamp(value, -1, 1);
+        }
+        public float YawTrim
+        {
+            get => trim.Yaw;
+            set => trim.Yaw = Mathf.Clamp(value, -1, 1);
+        }
+        public float RollTrim
+        {
+            get => trim.Roll;
+            set => trim.Roll = Mathf.Clamp(value, -1, 1);
+        }
+
+        /// <summary>
+        /// These include trim and clamp on read only; the stored axis can still exceed -1..1, so
+        /// Pitch 1.4 reads back as 1 here.
+        /// </summary>
+        public float PitchSafe => ApplyTrim(StickAndRudder.Pitch, trim.Pitch);
+        public float YawSafe => ApplyTrim(StickAndRudder.Yaw, trim.Yaw);
+        public float RollSafe => ApplyTrim(StickAndRudder.Roll, trim.Roll);
+
+        /// <summary>
+        /// Blends from the trim value at centre to -1 or 1 at full stick, so trim never costs any
+        /// travel. Lerp clamps the blend, which bounds axes stored beyond -1..1.
+        /// </summary>
+        private static float ApplyTrim(float axis, float axisTrim)
+        {
+            return Mathf.Lerp(axisTrim, axis < 0 ? -1f : 1f, Mathf.Abs(axis));
+        }
 
         public float Throttle, Afterburner;
         public float ThrottleSafe => Mathf.Clamp01(Throttle);
@@ -96,6 +130,7 @@
         public FlightInput(bool isEngineOn)
         {
             StickAndRudder = new();
+            trim = new();
             Throttle = 0;
             Afterburner = 0;
             NozzleAnalog = 0;
@@ -108,6 +143,7 @@
         {
             // Vector3.zero converts through the implicit operator, zeroing all three axes.
             StickAndRudder = Vector3.zero;
+            trim = Vector3.zero;
             Throttle = 0.5f;
             Afterburner = 0;
             NozzleAnalog = 0;
